When the season setting is 0 ("by date"), the server works out the season from the calendar only once, when SetSeason runs at start or on a level load. A dedicated or long-running host that crosses a boundary stays in the old season until a restart. Examples are the start of the Christmas days, New Year's leaving them, or the end of the Halloween weeks. The "by date" season should keep following the calendar while the server runs, and the change should reach clients the same way any other season change does. Fixed settings 1–5 must never change by themselves.

Today SetSeason is the only place that turns a setting into a season. For setting 0 it reads DateTime.Now.DayOfYear once and runs a first-match chain. Days 339 and later, or 5 and earlier, give Winter_Christmas. Otherwise 334 and later, or 59 and earlier, give Winter. Then 274 to 309 gives Fall_Halloween, then 244 to 334 gives Fall, and anything else stays Summer. The result goes into the SyncVar through CurrentSeason, and the hook runs LoadSeason. Nothing ever looks at the date again. The season a by-date server shows is therefore the season of the day it started, or the day a level was last loaded.

Take a concrete case. A server starts with setting 0 on day 338. The chain skips the first test (338 is not at least 339 and not at most 5) and matches the second, so it resolves Winter. At midnight the day becomes 339, which would give Winter_Christmas, but nothing re-evaluates it. The server keeps Winter until someone restarts it or loads a level. The same happens going from day 5 (Winter_Christmas) to day 6 (Winter), and from day 309 (Fall_Halloween) to day 310 (Fall). Under the new code, the first date check after midnight notices the new day and resolves day 339 to Winter_Christmas. It writes that to CurrentSeason, and the existing hook path loads the christmas loader. Since LoadSeason diffs against loadedSeasons, the shared winter loader stays loaded.

The cause is structural. Resolution is fused into SetSeason, and SetSeason also records SavedSeason and persists the setting. Re-running it wholesale from a timer would rewrite SavedSeason and could touch Settings.Season. That is more side effect than a calendar tick should have. So I first pull the mapping from a setting and a date to a season out into its own public static method. It takes the date as a parameter instead of reading the clock itself. SetSeason calls it with today's date and otherwise keeps its job: the server-only guard, writing CurrentSeason, setting SavedSeason, and saving the setting under the same condition as before. The mapping keeps the exact same bounds, order and fallback, including Summer for any value outside 0–5. Passing the date in also lets a test pin a specific day without depending on when it runs.

For the ongoing check I add an Update on the SeasonManager itself. It only acts when isServer is true and SavedSeason is 0. Clients never decide the season; they only receive the SyncVar. A fixed setting (1–5) or the initial -1 stays exactly as it is. SavedSeason is the right thing to key on because it already holds the raw setting last passed to SetSeason. LevelSerializer sets it through SetSeason with either the level's saved value or Settings.Season. A level saved with a fixed season therefore stops the following, and a level whose setting is 0 falls back to Settings.Season.

There is a second guard. SavedSeason is static and outlives the object, so it can still read 0 from an earlier session before this instance has resolved anything. If a saved level is about to load, OnStartServer skips SetSeason and leaves it to LevelSerializer. An Update in that window could pick a date-based season just before the level sets its own, which would cause a pointless load and unload. To avoid that, the instance remembers the date it last resolved by date in a field that starts as DateTime.MinValue. Update does nothing while that field is still MinValue. SetSeason stores today's date there for setting 0 and resets it to MinValue for any other setting, so switching to a fixed season in the settings menu turns the following off at once.

I throttle the check with Time.unscaledTime and a one-minute interval. It is not strictly expensive to read the clock every frame, but there is no reason to, and a minute's lag at midnight is invisible. Unscaled time matters because a paused game with a time scale of 0 would otherwise never reach the next check. SetSeason also pushes the next check one interval out, so a fresh resolution is not immediately followed by a redundant one.

Each check compares DateTime.Today with the remembered date and returns early if it is the same day. Only on a new day does it resolve again, and it writes CurrentSeason only if the result actually differs. Most midnights keep the same season. Skipping the write keeps the path explicit and avoids going through the SyncVar setter for nothing. It also keeps LoadSeason's reflection refresh tied to real changes, which is what previousSeason is already there for.

I considered other approaches. A coroutine started in OnStartServer would work too. But it would need stopping and restarting around disable and server stop, while an Update gated on isServer and SavedSeason needs no lifecycle bookkeeping. Scheduling a single wake-up at the exact next boundary day would save the polling, but it would have to replicate the chain's boundaries in a second form. It would also break if the system clock jumps. Polling the day and re-running the one mapping keeps a single source of truth for the day ranges, and a clock moved backwards is handled the same way as one moving forwards.

DateTime.Today instead of DateTime.Now changes nothing for the mapping. Today is Now with the time stripped, and DayOfYear is the same for both, so every day gives the same season as before. The day numbers themselves are not touched. Whatever those ranges mean in a leap year, they mean the same after this change, which keeps the change to the one thing asked for.

Nothing changes for callers. SetSeason(int) keeps its signature and its effects on CurrentSeason, SavedSeason and Settings.Season. SetSeason(3) still gives Fall_Halloween and SetSeason(1) Summer, so IsWinter behaves as before through the hook. The settings menu still compares and reads SavedSeason as the raw setting. The save format still stores SavedSeason, which is unchanged in meaning. The enum values, the SyncVar and its hook stay as they are, so the network protocol is untouched.

Edge cases to keep in mind follow. The SyncVar write from Update goes through the same CurrentSeason setter that SetSeason uses. Whatever Mirror does with the hook on a host after SetSeason, it does here too, so host and remote clients both run LoadSeason. If the manager is disabled, Update does not run, and OnDisable still unloads everything as before. If a level load happens mid-session with setting 0, SetSeason re-resolves and refreshes the remembered date, so Update simply continues from there.

The header comment and the SavedSeason summary need a sentence each about the new behaviour. The file's own comments are what tell the next reader that 0 is now a live setting and not a one-shot one. The day-of-year example comment moves with the chain into the new method and stays true, since the bounds are unchanged.

A test should pin the mapping with fixed dates. Day 2 should give Winter_Christmas, day 40 Winter, day 300 Fall_Halloween, day 320 Fall and day 100 Summer. Settings 1–5 should map to the enum members, and something like 7 should fall back to Summer. For the live behaviour, a test on a server instance could call SetSeason(0), then backdate the remembered date and the next-check time. After ticking Update, the season should be re-resolved only while SavedSeason is 0. It should never change after SetSeason(3).

@@ -4,6 +4,9 @@
  * calls OnSeasonChanged, which runs LoadSeason. LoadSeason compares the loaders the new season
  * needs with the static loadedSeasons list, so a loader shared by two seasons stays loaded across
  * a change between them.
+ * With setting 0 the server also rechecks the date while it runs, so a session that crosses a
+ * season boundary (for example into the Christmas days) changes season without a restart. Fixed
+ * settings never change by themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,19 @@
 	/// update.
 	/// </summary>
 	private SeasonManager.Season previousSeason;
+	/// <summary>
+	/// Seconds of unscaled time between checks of the calendar date while the setting is 0.
+	/// </summary>
+	private const float DateCheckInterval = 60f;
+	/// <summary>
+	/// Unscaled time of the next date check, so a paused game still follows the calendar.
+	/// </summary>
+	private float nextDateCheck;
+	/// <summary>
+	/// Local date the season was last resolved for by date. DateTime.MinValue while no season has
+	/// been resolved by date, which keeps Update from following the calendar.
+	/// </summary>
+	private DateTime lastResolvedDate = DateTime.MinValue;
 	public static SeasonManager Instance
 	{
 		get
@@ -54,6 +70,7 @@
 
 	/// <summary>
 	/// Raw setting value last passed to SetSeason, not the resolved season.
+	/// While it is 0 the server keeps the season in step with the calendar.
 	/// </summary>
 	public static int SavedSeason = -1;
 	private Dictionary<SeasonManager.Season, List<ISeason>> seasons = new Dictionary<SeasonManager.Season, List<ISeason>>();
@@ -93,6 +110,38 @@
 		}
 	}
 
+	private void Update()
+	{
+		// Only the server decides the season, and only the by-date setting follows the calendar.
+		if (!this.isServer || SeasonManager.SavedSeason != 0)
+		{
+			return;
+		}
+		// Nothing has been resolved by date on this instance yet, for example while a saved level
+		// is still about to set its own season.
+		if (this.lastResolvedDate == DateTime.MinValue)
+		{
+			return;
+		}
+		if (Time.unscaledTime < this.nextDateCheck)
+		{
+			return;
+		}
+		this.nextDateCheck = Time.unscaledTime + SeasonManager.DateCheckInterval;
+		DateTime today = DateTime.Today;
+		if (today == this.lastResolvedDate)
+		{
+			return;
+		}
+		this.lastResolvedDate = today;
+		SeasonManager.Season resolvedSeason = SeasonManager.ResolveSeason(0, today);
+		// Most new days keep the same season; the SyncVar is only written on a real change.
+		if (resolvedSeason != SeasonManager.CurrentSeason)
+		{
+			SeasonManager.CurrentSeason = resolvedSeason;
+		}
+	}
+
 	private void OnDisable()
 	{
 		// Walking backwards keeps the indices valid while RemoveAt shrinks the list.
@@ -110,48 +159,12 @@
 		{
 			return;
 		}
-		SeasonManager.Season resolvedSeason = SeasonManager.Season.Summer;
-		switch (season)
-		{
-		case 0:
-		{
-			// Day-of-year check, first match wins: day 2 gives Winter_Christmas, day 40 Winter,
-			// day 300 Fall_Halloween, day 320 Fall, and day 100 matches nothing and stays Summer.
-			int dayOfYear = DateTime.Now.DayOfYear;
-			if (dayOfYear >= 339 || dayOfYear <= 5)
-			{
-				resolvedSeason = SeasonManager.Season.Winter_Christmas;
-			}
-			else if (dayOfYear >= 334 || dayOfYear <= 59)
-			{
-				resolvedSeason = SeasonManager.Season.Winter;
-			}
-			else if (dayOfYear >= 274 && dayOfYear <= 309)
-			{
-				resolvedSeason = SeasonManager.Season.Fall_Halloween;
-			}
-			else if (dayOfYear >= 244 && dayOfYear <= 334)
-			{
-				resolvedSeason = SeasonManager.Season.Fall;
-			}
-			break;
-		}
-		case 1:
-			resolvedSeason = SeasonManager.Season.Summer;
-			break;
-		case 2:
-			resolvedSeason = SeasonManager.Season.Fall;
-			break;
-		case 3:
-			resolvedSeason = SeasonManager.Season.Fall_Halloween;
-			break;
-		case 4:
-			resolvedSeason = SeasonManager.Season.Winter;
-			break;
-		case 5:
-			resolvedSeason = SeasonManager.Season.Winter_Christmas;
-			break;
-		}
+		DateTime today = DateTime.Today;
+		SeasonManager.Season resolvedSeason = SeasonManager.ResolveSeason(season, today);
+		// Remember the date only for the by-date setting, so Update can tell when the calendar has
+		// moved on; any other setting stops the following.
+		SeasonManager.Instance.lastResolvedDate = (season == 0) ? today : DateTime.MinValue;
+		SeasonManager.Instance.nextDateCheck = Time.unscaledTime + SeasonManager.DateCheckInterval;
 		SeasonManager.CurrentSeason = resolvedSeason;
 		SeasonManager.SavedSeason = season;
 		// The setting is only saved when it changes and no saved level is loading.
@@ -199,6 +212,52 @@
 	{
 		SeasonManager.IsWinter = (newSeason == SeasonManager.Season.Winter || newSeason == SeasonManager.Season.Winter_Christmas);
 		SeasonManager.LoadSeason();
+	}
+
+	/// <summary>
+	/// Turns a season setting into a season: 0 picks one from the day of the year of date, 1–5
+	/// pick a fixed season, and any other value gives Summer.
+	/// </summary>
+	public static SeasonManager.Season ResolveSeason(int setting, DateTime date)
+	{
+		switch (setting)
+		{
+		case 0:
+		{
+			// Day-of-year check, first match wins: day 2 gives Winter_Christmas, day 40 Winter,
+			// day 300 Fall_Halloween, day 320 Fall, and day 100 matches nothing and stays Summer.
+			int dayOfYear = date.DayOfYear;
+			if (dayOfYear >= 339 || dayOfYear <= 5)
+			{
+				return SeasonManager.Season.Winter_Christmas;
+			}
+			if (dayOfYear >= 334 || dayOfYear <= 59)
+			{
+				return SeasonManager.Season.Winter;
+			}
+			if (dayOfYear >= 274 && dayOfYear <= 309)
+			{
+				return SeasonManager.Season.Fall_Halloween;
+			}
+			if (dayOfYear >= 244 && dayOfYear <= 334)
+			{
+				return SeasonManager.Season.Fall;
+			}
+			return SeasonManager.Season.Summer;
+		}
+		case 1:
+			return SeasonManager.Season.Summer;
+		case 2:
+			return SeasonManager.Season.Fall;
+		case 3:
+			return SeasonManager.Season.Fall_Halloween;
+		case 4:
+			return SeasonManager.Season.Winter;
+		case 5:
+			return SeasonManager.Season.Winter_Christmas;
+		default:
+			return SeasonManager.Season.Summer;
+		}
 	}
 
 	public enum Season
